Barrage lane picking in the scrolling chat panel has two problems. The panel is supposed to avoid putting two messages in a row on the same lane, but the lane used last is never recorded, so that check never applies. Messages therefore often stack on one lane while others sit empty. Lane choice is also a chain of recursive retries that would never end once that check became active. Consecutive messages should land on different lanes whenever another lane is free. A panel with one lane, or one free lane, must still show messages normally.

Today OnUpdate asks GetVaildLine for a lane, passing it a fresh HashSet<int>. GetVaildLine works out the lane count as Height / 70 and collects every lane index not already in checkLines. It picks one of them at random with UnityEngine.Random.Range and then runs three tests. If the pick equals m_lastChannecl, it recurses. If the pick is already in checkLines, it recurses. If any on-screen item in that lane has X + Width + 20 greater than Width, it adds the lane to checkLines and recurses. When no candidates are left it returns -1, and OnUpdate then resets m_updateTime and gives up for this round.

The avoid-the-previous-lane branch is meant to spread consecutive messages over the panel. It never fires, because m_lastChannecl is declared as -1 and nothing in the file ever assigns it. Lane indices start at 0, so the comparison is always false. Each spawn draws uniformly from the free lanes, so a message can land on the lane that was just used about one time in as many free lanes as there are. On a panel with few lanes that happens a lot, and the lines bunch up vertically.

The obvious fix is to assign m_lastChannecl after each spawn. That alone would be dangerous, because the branch recurses with exactly the same checkLines. Take a one-lane panel where Height is between 70 and 139. Once lane 0 has been used, allowLines is just [0] and the pick always equals m_lastChannecl, so the method recurses forever and overflows the stack. More lanes do not remove the risk. If every other lane is busy, the busy ones drop out one by one into checkLines until only the previous lane is left, and then the same endless loop starts. The checkLines.Contains branch is dead code as it stands, since allowLines already leaves out everything in checkLines. The recursion is confusing, and it is the reason the one useful rule cannot simply be switched on.

I want to rewrite GetVaildLine as a single pass. It loops over the lanes once and skips those already in checkLines. Each remaining free lane goes into a list of free lanes, and each busy one goes into checkLines, as the recursive version did for each busy lane it happened to draw. If the list is empty, the method returns -1 as before. If the list holds more than one lane, it removes m_lastChannecl from it, and then picks uniformly from what remains. Because the removal only happens when at least one other free lane exists, the previous lane can still be chosen when it is the only free one. That is the fallback the task asks for, and it cannot loop.

The busy test moves into its own small method that takes a lane index. The foreach over m_items filtered by ChanneclId and the obj.X + obj.Width + gap > Width comparison are kept as they are, so "busy" means exactly what it means now. The 20-unit gap and the 70-unit minimum lane height become named constants, LINE_RIGHT_GAP and LINE_MIN_HEIGHT. A LineCount property then computes the lane count, and OnUpdate and GetVaildLine both read it. Today the two methods each repeat Height / 70, and if they disagreed, lane indices and y positions would fall out of step.

LineCount returns 0 when Height is not positive. Today a negative Height gives a negative count, the loop simply does not run, and the method returns -1. The result is the same either way, but the guard states the intent. OnUpdate only divides Height by the lane count after GetVaildLine has returned a real lane. With zero lanes it returns -1 first, so there is no division by zero before or after this change.

OnUpdate needs one more line: m_lastChannecl = channeclId right after the new item is added to m_items. It belongs in the spawn block and not in GetVaildLine, so that a lane is only remembered once a message has really been placed there. A -1 result does not count as a spawn.

I could instead keep the recursion and pass a flag for "previous lane already rejected". That would add a third recursive path to a method that already has two. The single pass is easier to reason about, has no depth that depends on lane count, and gives the same odds. In the old scheme, a uniform pick over the remaining candidates, with busy ones removed and redrawn, ends up uniform over the free lanes. The new scheme picks uniformly over the free lanes directly, apart from the deliberate removal of the previous lane.

First example: six lanes (Height 430, as set in the constructor), m_lastChannecl is 2 after the previous spawn, and lanes 0 and 4 each have an item still within 20 units of the right edge. Today m_lastChannecl would still be -1, the free lanes are 1, 2, 3 and 5, and each comes back with probability one in four, so lane 2 repeats a quarter of the time. Under the new lines the free list is 1, 2, 3, 5. Because it has more than one entry, 2 is removed, and 1, 3 and 5 each come back with probability one in three. Lanes 0 and 4 end up in checkLines in the new version, while today each is added only if it is drawn before a free lane.

Second example: Height is 100, so LineCount is 1. After the first spawn m_lastChannecl is 0. On the next call, if lane 0 is free, the free list is just [0]. With only one entry nothing is removed, and 0 is returned, the same as today. If lane 0 is still busy, the list is empty and the result is -1, also the same as today. A version that only assigned m_lastChannecl would recurse without end in the first of these cases.

The panel's height is not fixed. The owning form sets it to the logical screen height minus 365 minus the panel's Y, so the number of lanes depends on the layout, and a one- or two-lane panel is a realistic case, not a theoretical one. That is why the fallback matters.

Nothing outside the file calls GetVaildLine, but I keep its name and its HashSet<int> parameter anyway, together with m_lastChannecl and the rest of the fields. Tests reach into the panel by reflection, and keeping these names stable costs nothing. The spawn timing, the item layout, the colour mapping and the drawing code stay as they are. The header comment describes lane choice, so it needs a sentence about the new rule. The old comment inside GetVaildLine that described the busy test moves to the new helper with its worked example.

A test should pin down four things. With several free lanes and m_lastChannecl set to one of them, repeated calls never return that lane. With a single lane, or with only the previous lane free, that lane is returned. With every lane busy the result is -1, and afterwards checkLines holds all the busy lanes. Lanes that are already in checkLines when the method is called are never returned. These can be driven by setting m_items, m_lastChannecl and Height through reflection, the same way the existing tests reach the panel.

The y jitter, the ChatAdvShowCount limit and the timer reset when no lane is free all behave as before. The only difference a player sees is that messages in a row now spread across lanes instead of sometimes stacking on the same one.

@@ -3,8 +3,10 @@
  * arriving from the barrage chat controller are buffered while the barrage setting is open. While
  * the main view alone is showing, OnUpdate shifts every on-screen item left and drops items that
  * have fully left the panel. After a random delay it spawns the next buffered message at the right
- * edge in a lane that GetVaildLine finds free. Lanes are bands of Height / 70. OnDraw clips to the
- * panel and draws all background strips before any text.
+ * edge in a lane that GetVaildLine finds free. Lanes are bands of Height / 70. A lane is free when
+ * every item in it ends at least 20 units before the right edge. The spawn avoids the lane used by
+ * the previous spawn unless that lane is the only free one. OnDraw clips to the panel and draws all
+ * background strips before any text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,30 @@
         /// </summary>
         private int m_nextNeedTime = 2000;
         private int m_updateTime = 1000;
+        /// <summary>
+        /// Lane used by the most recent spawn, or -1 before the first spawn. GetVaildLine avoids it
+        /// while another lane is free.
+        /// </summary>
         private int m_lastChannecl = -1;
+
+        /// <summary>
+        /// Minimum height of a lane; the panel holds Height / LINE_MIN_HEIGHT lanes.
+        /// </summary>
+        private const int LINE_MIN_HEIGHT = 70;
+
+        /// <summary>
+        /// Gap in units that every item of a lane must keep from the right edge before the lane
+        /// takes another item.
+        /// </summary>
+        private const int LINE_RIGHT_GAP = 20;
+
+        /// <summary>
+        /// Number of lanes the current Height holds; 0 when the panel is shorter than one lane.
+        /// </summary>
+        private int LineCount
+        {
+            get { return Height > 0 ? Height / LINE_MIN_HEIGHT : 0; }
+        }
         protected override void OnUpdate(int milliseconds)
         {
             //如果不是 主界面就不出来了
@@ -85,7 +110,7 @@
                 }
 
                 //高度可容纳多少行
-                int channecls = Height / 70;
+                int channecls = LineCount;
                 m_updateTime += milliseconds;
                 // The check is <=, so up to ChatAdvShowCount + 1 items can be on screen.
                 if (m_messages.Count > 0 && m_items.Count <= GlobalTemplate.Game.ChatAdvShowCount && m_updateTime > m_nextNeedTime)
@@ -143,6 +168,7 @@
                     // background strip.
                     item.Width = (int)FGraphics.MeasureString(item.Content, UnityEngine.Vector2.one * 1.3f).x + 30 + item.NameWidth;
                     m_items.Add(item);
+                    m_lastChannecl = channeclId;
 
                     //重置计时器，和下一次计时时间
                     m_updateTime = 0;
@@ -154,57 +180,65 @@
         }
 
         /// <summary>
-        /// 递归寻找可用通道
+        /// 寻找可用通道
+        /// Returns a random free lane, or -1 when none is free. Lanes in checkLines are skipped,
+        /// and every lane found busy is added to checkLines. The lane of the previous spawn is only
+        /// returned when it is the sole free lane.
         /// </summary>
         private int GetVaildLine(HashSet<int> checkLines)
         {
             //高度可容纳多少行
-            int channecls = Height / 70;
-
-            //随机生成一个通道
-            //先有的通道然后 随机获得通道
-            List<int> allowLines = new List<int>();
-
+            int channecls = LineCount;
+
+            //先收集所有空闲的通道
+            List<int> freeLines = new List<int>();
             for (int i = 0; i < channecls; i++)
             {
-                if (!checkLines.Contains(i))
-                {
-                    allowLines.Add(i);
-                }
-            }
-
+                if (checkLines.Contains(i))
+                {
+                    continue;
+                }
+
+                if (IsLineFree(i))
+                {
+                    freeLines.Add(i);
+                }
+                else
+                {
+                    checkLines.Add(i);
+                }
+            }
 
             // Every lane has been ruled out, so the caller gets -1.
-            if (allowLines.Count < 1)
+            if (freeLines.Count < 1)
             {
                 return -1;
             }
 
-            var channeclIndex = allowLines[UnityEngine.Random.Range(0, allowLines.Count)];
-            if (m_lastChannecl == channeclIndex)
-            {
-                return GetVaildLine(checkLines);
-            }
-
-            //重复判定，如果存在就再找一遍
-            if (checkLines.Contains(channeclIndex))
-                return GetVaildLine(checkLines);
-
-            //获得这个通道上wenben
-            //判断最后一个字与右边界是否满足要求，如果是不满足查找其他
-            foreach (var obj in m_items.Where(o => o.ChanneclId == channeclIndex))
-            {
-                // A lane stays busy while any of its items ends within 20 units of the right edge.
-                // For example, with Width 690, an item at X 500 with Width 180 reaches 700 > 690.
-                // That lane is added to checkLines and another is tried, and once all lanes are
-                // added the call returns -1.
-                if (obj.X + obj.Width + 20 > Width)
-                {
-                    checkLines.Add(channeclIndex);
-                    return GetVaildLine(checkLines);
-                }
-            }
-            return channeclIndex;
+            // Keep consecutive messages apart unless the previous lane is the only free one.
+            if (freeLines.Count > 1)
+            {
+                freeLines.Remove(m_lastChannecl);
+            }
+
+            return freeLines[UnityEngine.Random.Range(0, freeLines.Count)];
+        }
+
+        /// <summary>
+        /// 判断通道是否空闲
+        /// A lane stays busy while any of its items ends within LINE_RIGHT_GAP units of the right
+        /// edge. For example, with Width 690, an item at X 500 with Width 180 reaches 700 > 690.
+        /// </summary>
+        private bool IsLineFree(int channeclId)
+        {
+            foreach (var obj in m_items.Where(o => o.ChanneclId == channeclId))
+            {
+                if (obj.X + obj.Width + LINE_RIGHT_GAP > Width)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         protected override void OnDraw(FGraphics g)
         {
